Changing the icon set of a split button refreshes the controls after every single change to the set. Code that fills or replaces several sizes in one go therefore pays for a full refresh per icon, and the intermediate passes run against a half-filled set.

Give callers a way to group a run of icon changes so that the controls refresh once, when the group is finished, and not at all if nothing changed. Groups should be able to nest. Code that changes icons without grouping must keep the immediate refresh it gets today.

The icon set is the one setting here that callers change from the outside. IsVisible returns the field itself, so whoever holds it adds or replaces icons directly, and this class only learns of it through ButtonIcon_CollectionChanged. That handler does one thing: it calls UpdateControls, whatever the event says and however many more changes are about to follow.

That suits one icon but is wasteful for several. If a caller sets three icon sizes in a row and each raises CollectionChanged once, the present handler runs UpdateControls three times. The first two passes work with a set that is still being filled, so their result is replaced straight away. The cost probably grows with the number of synced elements too, since UpdateControls presumably visits all of them, though its body is something I should check in the base class.

What is missing is a way for the caller to say that more changes are coming. The handler cannot guess it from a single event. I therefore want a pair of internal methods, BeginIconUpdate and EndIconUpdate, following the begin and end convention that Windows Forms developers already know. Between them the handler only records that something changed, and the closing call does the refresh. With the same three icons inside such a pair, the handler sets _iconsChanged three times, UpdateControls does not run during the filling, and it runs once at the end.

An obvious alternative is to detach the handler for the duration of the group and attach it again afterwards. I don't like that, because the subscription already has a meaning: it follows whether any element is synced, and RemoveElement detaches it when the count reaches 0. A second reason to attach and detach would have to be reconciled with that one, and an element added or removed in mid-group could leave the handler attached twice or not at all. Detached, the class would also not know whether anything changed, so it would have to refresh every time. Leaving the subscription alone and making the handler aware of the group avoids both problems.

Another route would be to postpone every refresh and merge those that arrive close together. That needs no cooperation from callers, but it alters the timing for everybody. SplitButton2 hands this icon set on through its own getter, so code that changes an icon there may rely on the controls being current when the call returns. With an explicit group, _iconUpdateDepth is 0 unless someone asked for it, and the handler then goes straight to UpdateControls exactly as now. One ungrouped change still gives one immediate refresh.

Groups should nest, because a helper that fills the set may be called by code that has already opened a group. A plain boolean would let the inner end release the outer group too early, so I count depth. With two begins, one change and two ends, the first end takes the depth from 2 to 1 and does nothing else, and the second takes it to 0 and refreshes once. An end without a begin finds depth 0 and returns, which keeps the counter from going negative and leaving later groups unable to hold anything back. A group in which no change was seen ends without any refresh.

Removing elements needs some care. If the last synced element goes away while a group is open and a change is already recorded, nothing remains to refresh, so RemoveElement should forget the recorded change at the point where it detaches the handler. Otherwise the closing call would run UpdateControls for an empty list. The depth itself must stay as it is there, since the caller who opened the group will still close it, and a new element may be synced before that happens. Changes made after such an element arrives are recorded again in the usual way.

In the closing call I clear _iconsChanged before calling UpdateControls and not after. If the refresh itself opens and closes a group without touching an icon, a flag that was still set would start a second refresh from inside the first. Clearing it early means that such an inner group starts clean.

Two comments stop being true and have to follow. The header says any change to the set triggers UpdateControls, and the summary on IsVisible says the handler then refreshes the controls. Both need to mention that a group holds this back, and the summary is also the natural place to point callers at the new pair, as that is where they pick up the set.

A test should count refreshes in a few cases: one ungrouped change gives one, three grouped changes give none before the end and one after it, nested groups refresh only at the outermost end, and an empty group gives none. It should also pin that an unmatched end does not disturb the next group, and that removing the last element in mid-group leaves the end with nothing to do. Existing callers need no adjustment, and they gain from this only once they wrap their icon changes in the pair.

@@ -4,7 +4,8 @@
  * the value changed. InitializeElement copies the whole stored state onto an element as it is
  * added, then hands the element to the base class. The icon set is shared: a CollectionChanged
  * subscription is made when the first element is synced, and any change to the set triggers
- * UpdateControls.
+ * UpdateControls. Between BeginIconUpdate and EndIconUpdate such changes are only recorded, and
+ * UpdateControls runs once when the outermost update ends.
  */
 using C1.Win.Ribbon;
 using C1.Framework;
@@ -23,6 +24,14 @@
 	private bool _isToggled = false;
 	private IconSet _icons = new IconSet();
 	/// <summary>
+	/// Number of BeginIconUpdate calls that still wait for their EndIconUpdate.
+	/// </summary>
+	private int _iconUpdateDepth = 0;
+	/// <summary>
+	/// True when the icon set changed during an icon update and the controls are not refreshed yet.
+	/// </summary>
+	private bool _iconsChanged = false;
+	/// <summary>
 	/// Read and written only through UpperCaseText, and unlike the other fields it is never written
 	/// to the synced elements.
 	/// </summary>
@@ -197,7 +206,9 @@
 
 	/// <summary>
 	/// Returns the field itself, so callers add or change icons directly on it, and the
-	/// CollectionChanged handler wired in InitializeElement then refreshes the controls.
+	/// CollectionChanged handler wired in InitializeElement then refreshes the controls. To change
+	/// several icons with a single refresh, enclose the changes in BeginIconUpdate and
+	/// EndIconUpdate.
 	/// </summary>
 	internal IconSet IsVisible
 	{
@@ -239,6 +250,34 @@
 	internal EventHandler GetPressedStateChangedHandlers()
 	{
 		return MouseLeft;
+	}
+	
+	/// <summary>
+	/// Holds back the refresh that a change to the icon set normally causes, until the matching
+	/// EndIconUpdate. Calls can be nested.
+	/// </summary>
+	internal void BeginIconUpdate()
+	{
+		_iconUpdateDepth++;
+	}
+	
+	/// <summary>
+	/// Ends an update started with BeginIconUpdate. The outermost call refreshes the controls once
+	/// if the icon set changed in the meantime.
+	/// </summary>
+	internal void EndIconUpdate()
+	{
+		// An unmatched call is ignored, so the depth never drops below 0.
+		if (_iconUpdateDepth == 0)
+			return;
+
+		_iconUpdateDepth--;
+		if (_iconUpdateDepth == 0 && _iconsChanged)
+		{
+			// cleared first, so an update opened during the refresh starts clean
+			_iconsChanged = false;
+			UpdateControls();
+		}
 	}
 	
 	internal override void InitializeElement(XRibbonElement item)
@@ -279,12 +318,23 @@
 		// Pairs with the subscription in InitializeElement: the handler is detached only once no
 		// synced element remains.
 		if (SyncElements.Count == 0)
+		{
 			// no longer need to be notified when a command image has changed
 			_icons.CollectionChanged -= ButtonIcon_CollectionChanged;
+			// nothing is left to refresh when a running icon update ends
+			_iconsChanged = false;
+		}
 	}	
 
 	private void ButtonIcon_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		// EndIconUpdate does the refresh while an icon update is running
+		if (_iconUpdateDepth > 0)
+		{
+			_iconsChanged = true;
+			return;
+		}
+
 		// just sync the Icons for us
 		UpdateControls();
 	}
